In JourAppropriateSecutrade's private columns and in the whole column list of ExteilgOfAgreementModelQry, every declaration repeats the same two trailing numbers. The name and type, which are what actually differ, get lost in the noise. Make these two lists read as plain name-and-type layouts, with the shared numbers stated once per list. The columns sent, their order and their settings must stay exactly as they are.

Both column lists are written as long runs of `packer.AddField` calls, and each call ends in `16000000, 4`. In the private part of `JourAppropriateSecutrade` that happens seven times, and in `ExteilgOfAgreementModelQry` thirteen times. The two numbers never vary within either list, so they tell the reader nothing about a particular column. They still have to be checked on each line, because a different number in the middle would be easy to miss. What matters is the name, the type and the position, since the values are added afterwards in column order.

I want each list to state the numbers once and then show only name and type. A small local delegate inside the packer handler does this: `addColumn` takes a name and a `T2PackerFieldType` and forwards them to `packer.AddField` with the fixed numbers. It captures the handler's own `packer`, so nothing has to be passed around, and the calls still run one after another where they stand. The two numbers are probably a width and a scale, but I do not need to commit to names for them, because the forwarding call shows them exactly as they are today.

A shared private method would remove one more line, but it would put another member on `PTradeApi`, which is spread over several files, for the sake of two lists. A table of names and types walked by a loop is the other candidate. It adds a structure and a loop where a straight sequence of calls is enough, and a sequence is easier to hold against the values that follow. I also leave the common columns of `JourAppropriateSecutrade`, which end with `asset_no`, in their long form. They are not specific to that call, and this change is about the columns that are.

The result on the wire has to be identical. For `busi_risk_level`, the present line calls `AddField` with that name, `Char`, 16000000 and 4; `addColumn("busi_risk_level", T2PackerFieldType.Char)` makes the same call with the same four arguments. For the agreement query, `op_branch_no` is still declared first as `Int` and `branch_no` fourth as `Int`, so a `BranchNo` of 8 still lands in both. The delegate must run immediately and not be deferred, because `RequestPacker` comes right after the last declaration in each list. Invoking it in place guarantees that.

Nothing changes for callers: the method signatures, the requests and the replies are untouched. A test worth having would record the `AddField` calls for both functions and pin the sequence of name, type and the two numbers, with `stock_code` to `busi_risk_level` in one and `op_branch_no` to `account_code` in the other. It should also check that all of them arrive before `RequestPacker` runs. The likeliest slip here is a column swapped or given the wrong type while rewriting the list, and that sequence check would catch it.

@@ -131,13 +131,15 @@
 					packer.AddField("asset_no", T2PackerFieldType.String, 16000000, 4);
 					
 					//私有
-					packer.AddField("stock_code", T2PackerFieldType.String, 16000000, 4);
-					packer.AddField("exchange_type", T2PackerFieldType.String, 16000000, 4);
-					packer.AddField("elig_risk_flag", T2PackerFieldType.Char, 16000000, 4);
-					packer.AddField("elig_investkind_flag", T2PackerFieldType.Char, 16000000, 4);
-					packer.AddField("elig_term_flag", T2PackerFieldType.Char, 16000000, 4);
-					packer.AddField("elig_deficitrate_flag", T2PackerFieldType.Char, 16000000, 4);
-					packer.AddField("busi_risk_level", T2PackerFieldType.Char, 16000000, 4);
+					// Only name and type differ between these columns.
+					Action<string, T2PackerFieldType> addColumn = (name, type) => packer.AddField(name, type, 16000000, 4);
+					addColumn("stock_code", T2PackerFieldType.String);
+					addColumn("exchange_type", T2PackerFieldType.String);
+					addColumn("elig_risk_flag", T2PackerFieldType.Char);
+					addColumn("elig_investkind_flag", T2PackerFieldType.Char);
+					addColumn("elig_term_flag", T2PackerFieldType.Char);
+					addColumn("elig_deficitrate_flag", T2PackerFieldType.Char);
+					addColumn("busi_risk_level", T2PackerFieldType.Char);
 					// Called after the seven private declarations, so those columns sit directly
 					// after the thirteen common ones, as in the other methods.
 					RequestPacker(packer, request);
@@ -267,19 +269,21 @@
                     // uses op_entrust_way instead of entrust_way. It declares no asset_no column,
                     // which leaves thirteen columns in all.
                     HeaderPacker(packer);
-                    packer.AddField("op_branch_no", T2PackerFieldType.Int, 16000000, 4);
-                    packer.AddField("op_entrust_way", T2PackerFieldType.Char, 16000000, 4);
-                    packer.AddField("op_station", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("branch_no", T2PackerFieldType.Int, 16000000, 4);
-                    packer.AddField("client_id", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("fund_account", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("password", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("user_token", T2PackerFieldType.String, 16000000, 4);
-					packer.AddField("client_guid", T2PackerFieldType.String, 16000000, 4);
-					packer.AddField("client_info", T2PackerFieldType.String, 16000000, 4);
-					packer.AddField("client_ip", T2PackerFieldType.String, 16000000, 4);
-					packer.AddField("client_mac", T2PackerFieldType.String, 16000000, 4);
-					packer.AddField("account_code", T2PackerFieldType.String, 16000000, 4);
+                    // Only name and type differ between these columns.
+                    Action<string, T2PackerFieldType> addColumn = (name, type) => packer.AddField(name, type, 16000000, 4);
+                    addColumn("op_branch_no", T2PackerFieldType.Int);
+                    addColumn("op_entrust_way", T2PackerFieldType.Char);
+                    addColumn("op_station", T2PackerFieldType.String);
+                    addColumn("branch_no", T2PackerFieldType.Int);
+                    addColumn("client_id", T2PackerFieldType.String);
+                    addColumn("fund_account", T2PackerFieldType.String);
+                    addColumn("password", T2PackerFieldType.String);
+                    addColumn("user_token", T2PackerFieldType.String);
+					addColumn("client_guid", T2PackerFieldType.String);
+					addColumn("client_info", T2PackerFieldType.String);
+					addColumn("client_ip", T2PackerFieldType.String);
+					addColumn("client_mac", T2PackerFieldType.String);
+					addColumn("account_code", T2PackerFieldType.String);
 					RequestPacker(packer, request);
 					// request.BranchNo fills op_branch_no here and is sent again for branch_no, so
 					// both columns carry the same number. For example, a BranchNo of 8 puts 8 in
